Replacing one marking code with another on a position, so that the number of codes stays the same, is not tracked properly. The form can close without asking to save, and the result either misses the position or fails, so the replacement is lost. Marking codes should be compared by their global identifier, both for the save question and for the result, and the kept position should end up with exactly the edited codes, repeated ones included. Order alone should not count as a change. A position whose edited code list is absent should take that over instead of failing.

The comparer is built with a list of six member names, and Kiz is one of them. That list applies to every object the comparer walks through, not only to DocumentItem. When it descends from a position into its codes, it can only look at members of KizItem that happen to carry one of those six names. The identifier the merge relies on, ID_KIZ_GLOBAL, is not among them, so the thing that makes one code different from another is never compared.

What does get noticed is a different number of codes. In that case the comparer reports a difference whose Object1 is the kept List<KizItem>, and GetResult has a branch for it that aligns the two lists by ID_KIZ_GLOBAL. So the merge knows how to handle a replaced code, but it is only reached when the counts happen to differ.

Take a position with kept codes {A,B} and edited codes {B,C}. Both lists have two entries, so there is no count difference. If KizItem has no member under one of the six names, the result is AreEqual: the closing handler returns before asking, and GetResult skips its whole block and returns an empty list. C never reaches the kept position, and A stays.

If KizItem does have such a member, which I still have to check, the outcome is no better. The difference then belongs to a KizItem rather than to a position, so it falls into the second loop. That loop writes the value into the kept code through the accessor and then casts accessor.Target to DocumentItem, which fails. Either way the replacement is not carried over.

The obvious small fix is to add ID_KIZ_GLOBAL to the included names. That would make the closing check notice the swap, but in GetResult the differences would then hang on KizItem objects, compared position by position. The second loop would overwrite the identifier of A with that of B and hit the same failing cast. The positional view is simply wrong for codes: dropping the first of a hundred codes and adding one at the end would look like a hundred changed codes instead of one out and one in.

So I take Kiz away from the comparer altogether and leave it the five remaining members, where it does its job well. The codes get their own comparison, GetChangedKiz, which pairs positions by index and yields those whose codes differ by identifier. Both the closing handler and GetResult use it, so the question and the result cannot disagree about what counts as a changed list. Because it yields lazily, the closing handler stops at the first changed position, in keeping with the limit of one difference it already sets.

The core is GetUnmatched, which returns the codes of one list that have no partner in the other. It counts identifiers in the second list and uses up one count per match. For {A,B} against {B,C} it gives {A}; the other way round it gives {C}. The position is therefore changed, the merge removes A and appends C, and the kept list becomes {B,C} with the kept object for B still in place. GetResult returns that position.

The plain addition that works today keeps working. With kept {A,B} and edited {A,B,C}, the current branch appends C because the counts differ. In the new form nothing is unmatched on the kept side and C is unmatched on the edited side, so the same list and the same returned position come out.

I count matches instead of using sets because of repeated identifiers. With kept {A} and an edited list holding two codes under A, today's count difference returns the position, but the joins find a partner for every edited entry, so nothing is appended. A set comparison would even call the lists equal. Counting leaves the second entry unmatched, so the position is changed and the kept list gets it. Any difference in length always leaves something unmatched, so nothing that registers today is missed.

Order needs a decision. The comment on the configuration says a reordered Kiz list counts as changed, but the merge only removes and appends and never reorders, so asking about a pure reorder would promise a save that has nothing to carry. Under the new comparison {A,B} against {B,A} has nothing unmatched and is unchanged. IgnoreCollectionOrder stays false, since positions are still paired by index, and I reword the comment to say that.

Absent lists need care too. When the edited list is null while the kept one exists, the current branch calls Select on null and throws. When the kept one is null, the difference goes to the second loop, which writes the edited list into the item by name. I use that second behaviour for both directions: if either side is null, the kept position takes the edited value through the same kind of accessor. Two nulls, or one list instance shared by both sides, are unchanged. A null against an empty list still counts as changed, as it probably does in the comparer now.

In GetResult the code changes have to be handled before and outside the AreEqual check, because a position where only codes differ now leaves the comparer satisfied. Putting that loop first also keeps positions with code changes ahead of the others in the result. I materialise the changed pairs before merging, so writing into the kept lists cannot disturb the enumeration. The Distinct step moves to the return, so it covers every case, including a position that has both a code change and a changed quantity. The second loop no longer needs to filter out code lists, since the comparer no longer reports any.

Lists of positions with different lengths remain the comparer's business; GetChangedKiz only goes up to the shorter length. RibbonFormKizSmartScan, which I know hands its data to LoadComplete and later passes its list to the closing handler and GetResult, needs no change, since all signatures stay the same. One limit I accept: two codes with the same identifier are the same code, and other fields on them are not compared. The merge keeps the kept object for such a code today as well.

Tests should pin down the swap first: {A,B} to {B,C} makes the closing check see a change, GetResult returns that one position, and its list holds B and C. A second GetResult with the same edited list should return nothing, which proves the kept side really matches. Beside that belong a pure reorder giving an empty result, a repeated identifier being appended, a null list on either side, and a position with both a new code and a new OTHER_QTY appearing once.

@@ -1,7 +1,8 @@
 /*
  * Tracks edits to a list of DocumentItem objects and turns them into results. LoadComplete must
- * run first: it keeps the loaded list and builds the comparer, limited to six members, that both
- * other methods reuse. EditingFormClosing compares the lists when the user cancels or closes the
+ * run first: it keeps the loaded list and builds the comparer, limited to five members, that both
+ * other methods reuse beside their own matching of Kiz lists by ID_KIZ_GLOBAL.
+ * EditingFormClosing compares the lists when the user cancels or closes the
  * form and asks whether to save. GetResult compares with no limit and writes each difference into
  * the items of the kept list, returning the items it touched.
  */
@@ -42,17 +43,18 @@
             // Expects a non-empty List<DocumentItem>; the first item only supplies member names.
             var item = ((List<DocumentItem>)editObject).First();
 
+            // Kiz is left out: its codes are matched by ID_KIZ_GLOBAL in GetChangedKiz, not by
+            // their place in the list.
             List<string> includeMembers = new List<string>
             {
                 item.GetMemberName(m=>m.OTHER_QTY),
-                item.GetMemberName(m=>m.Kiz),
                 item.GetMemberName(m=>m.IdSeries),
                 item.GetMemberName(m=>m.IdSeriesGlobal),
                 item.GetMemberName(m=>m.BestBefore),
                 item.GetMemberName(m=>m.DateProduction),
             };
 
-            // List order matters, so a reordered Kiz list counts as changed; only the named
+            // List order matters, because the items are paired by position; only the named
             // members are compared.
             ComparisonConfig config = new ComparisonConfig
             {
@@ -102,7 +104,7 @@
             // One difference is enough to decide whether to ask.
             comparer.Config.MaxDifferences = 1;
             var comparingResult = comparer.Compare(_originalEditObject, editObject);
-            if (comparingResult.AreEqual)
+            if (comparingResult.AreEqual && !GetChangedKiz((List<DocumentItem>)editObject).Any())
             {
                 return;
             }
@@ -137,6 +139,31 @@
         public bool ValidateEditingObject(Form editingForm, List<DocumentItem> editObject)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Yields the pairs (kept item, edited item) whose codes differ by ID_KIZ_GLOBAL. Order
+        /// alone is no difference; a missing list differs from any existing one.
+        /// </summary>
+        private IEnumerable<Tuple<DocumentItem, DocumentItem>> GetChangedKiz(List<DocumentItem> editItems)
+        {
+            var originalItems = (List<DocumentItem>)_originalEditObject;
+            // Items beyond the shorter list have no pair; the comparer reports the length itself.
+            var count = Math.Min(originalItems.Count, editItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var from = (List<KizItem>)originalItems[i].Kiz;
+                var to = (List<KizItem>)editItems[i].Kiz;
+                if (ReferenceEquals(from, to))
+                {
+                    continue;
+                }
+
+                if (from == null || to == null || GetUnmatched(from, to).Any() || GetUnmatched(to, from).Any())
+                {
+                    yield return new Tuple<DocumentItem, DocumentItem>(originalItems[i], editItems[i]);
+                }
+            }
         }
 
         public List<DocumentItem> GetResult(object editObject)
@@ -147,51 +174,17 @@
             var comparingResult = comparer.Compare(originalItems, editItems);
             var resultItems = new List<DocumentItem>();
 
+            // Handled apart from AreEqual, which knows nothing of the codes.
+            foreach (var pair in GetChangedKiz(editItems).ToList())
+            {
+                MergeKiz(pair.Item1, pair.Item2);
+                resultItems.Add(pair.Item1);
+            }
+
             if (!comparingResult.AreEqual)
             {
                
-                // Kiz list differences: ParentObject1 is the DocumentItem owning the kept list.
-                var kizDiffs = comparingResult.Differences.Where(w => w.Object1 is List<KizItem>).ToList();
-                foreach (var diff in kizDiffs)
-                {
-                    var editRes = (DocumentItem)diff.ParentObject1;
-
-                    resultItems.Add(editRes);
-
-                    if (diff.Object1.GetType() == typeof(List<KizItem>))
-                    {
-                        List<KizItem> from = (List<KizItem>)diff.Object1;
-                        List<KizItem> to = (List<KizItem>)diff.Object2;
-                        // Aligns the kept list with the edited one by ID_KIZ_GLOBAL. Example: kept
-                        // {A,B}, edited {B,C} gives pairs (A,null), (B,B), (null,C), so A is
-                        // removed and C appended, leaving {B,C} with the kept B object.
-                        var guids = from.Select(s => s.ID_KIZ_GLOBAL).Union(to.Select(s => s.ID_KIZ_GLOBAL)).Distinct().ToList();
-
-                        var joinedFrom = guids.AsQueryable().LeftOuterJoin(from.AsQueryable(), x => x, y => y.ID_KIZ_GLOBAL,
-                            (x, y) => new Tuple<Guid, KizItem>(x, y)).ToList();
-
-                        var joined = joinedFrom.AsQueryable().LeftOuterJoin(to.AsQueryable(), x => x.Item1, y => y.ID_KIZ_GLOBAL,
-                            (x, y) => new Tuple<KizItem, KizItem>(x.Item2, y)).ToList();
-
-                        var details = (from p in joined.AsParallel() where p.Item2 == null select p.Item1).ToList();
-                        if (details.Any())
-                        {
-                            foreach(var detail in details)
-                            {
-                                from.Remove(detail);
-                            }
-                        }
-
-                        var deficts = (from p in joined.AsParallel() where p.Item1 == null select p.Item2).ToList();
-                        if (deficts.Any())
-                        {
-                            from.AddRange(deficts);
-                        }
-                    }
-                }
-
-                var others = comparingResult.Differences.Where(w => !(w.Object1 is List<KizItem>)).ToList();
-                foreach (var other in others)
+                foreach (var other in comparingResult.Differences)
                 {
                     // Strips the parent path and dots, so PropertyName X.OTHER_QTY with
                     // ParentPropertyName X yields OTHER_QTY; the edited value is then written into
@@ -201,13 +194,60 @@
                     accessor[propName] = other.Object2;
                     resultItems.Add((DocumentItem)accessor.Target);
                 }
-
-                // Drops repeated references to one item, since DocumentItem does not override
-                // Equals; equal lists give an empty result.
-                resultItems = resultItems.Distinct().ToList();
-            }
-
-            return resultItems;
+            }
+
+            // Drops repeated references to one item, since DocumentItem does not override
+            // Equals; equal lists give an empty result.
+            return resultItems.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Aligns the codes of the kept item with the edited one. Example: kept {A,B}, edited {B,C}
+        /// removes A and appends C, leaving {B,C} with the kept B object.
+        /// </summary>
+        private static void MergeKiz(DocumentItem original, DocumentItem edited)
+        {
+            var from = (List<KizItem>)original.Kiz;
+            var to = (List<KizItem>)edited.Kiz;
+            if (from == null || to == null)
+            {
+                // Nothing to align, so the edited value is taken over as it is.
+                var accessor = ObjectAccessor.Create(original);
+                accessor[original.GetMemberName(m=>m.Kiz)] = to;
+                return;
+            }
+
+            var removed = GetUnmatched(from, to);
+            var added = GetUnmatched(to, from);
+            foreach (var kiz in removed)
+            {
+                from.Remove(kiz);
+            }
+            from.AddRange(added);
+        }
+
+        /// <summary>
+        /// Codes of source without a partner in other. Each code in other serves one match only, so
+        /// a repeated ID_KIZ_GLOBAL is not lost.
+        /// </summary>
+        private static List<KizItem> GetUnmatched(List<KizItem> source, List<KizItem> other)
+        {
+            var counts = other.GroupBy(g => g.ID_KIZ_GLOBAL).ToDictionary(k => k.Key, v => v.Count());
+            var unmatched = new List<KizItem>();
+            foreach (var kiz in source)
+            {
+                int count;
+                if (counts.TryGetValue(kiz.ID_KIZ_GLOBAL, out count) && count > 0)
+                {
+                    counts[kiz.ID_KIZ_GLOBAL] = count - 1;
+                }
+                else
+                {
+                    unmatched.Add(kiz);
+                }
+            }
+
+            return unmatched;
         }
     }
 }
